The sound effects have only two on/off switches: one for interface sounds (behind VAR_STATIC.SOUND) and one for game sounds (behind VAR_STATIC.SOUNDGAME). A player who finds the game sounds or the engine loop too loud can only mute them. Each group should also have its own volume level between 0 and 1. The level should apply to every clip in the group, including the looping engine sound while it is running. At the default full level, everything must sound exactly as it does now, so existing callers hear no difference.

Every sound this component makes goes through AudioSource.PlayClipAtPoint with a volume read straight from sfx_volumen at the clip's index. The engine loop is the one exception. It plays on the shared asource at whatever volume that AudioSource already has. The two switches decide only whether a clip plays at all. sonidosolo, sonidosolo_lapsus and sonido check VAR_STATIC.SOUND == 1. sonidosologame and sonidomotor check VAR_STATIC.SOUNDGAME == 0. Nothing sits between "on" and "off": the per-clip number is fixed and there is no way to scale it.

The natural split for a level follows those same two switches. The header comment already says they answer to separate settings. A menu click and an ice engine drone are different kinds of sound, and a player who wants them quieter probably wants to turn one group down without the other. So I give each switch its own level. One private float covers the interface group and one covers the game group, and both default to 1.

I could rewrite the sfx_volumen entries in place, multiplying the table by the level. The code suggests that route, since the table is a public static array. But it would lose the base values: going from 0.5 back to 1 would need the original numbers again. Those numbers exist only as literals inside Start. Keeping the table untouched and multiplying at play time is simpler and reversible. I add a small private helper, volumen, which takes the object id the callers already pass and a level. It returns the unboxed table entry times the level. Every PlayClipAtPoint in the file then calls it with the level that matches the method's switch.

For setting the levels I add public static methods, volumeninterfaz and volumenjuego, each with an overload that reads the level back. They follow the file's lowercase Spanish naming and its static-method style. The values must stay private behind setters because the game level has a side effect. Setting it also writes asource.volume, so a running engine loop gets louder or quieter at once instead of waiting for the next on call. The interface setter has no such side effect: one-shot clips already playing keep their volume, and only later ones change.

Out-of-range input is clamped in one private function, recortar. Anything not greater than 0 becomes 0, anything above 1 becomes 1, and the rest passes through. I write the first test as "not greater than zero" on purpose, so that a NaN falls to 0 rather than reaching the AudioSource. A plain "less than zero" test would let NaN through, because every comparison with NaN is false.

The engine loop needs care. Today sonidomotor sets the clip, turns looping on and plays, and never touches asource.volume. The loop therefore plays at the AudioSource's own volume, not at sfx_volumen[36]. I don't want to change that at level 1, because it would make the running engine suddenly quieter for everyone. So Start records asource.volume into a private volumenbase right after it fetches the component. The loop then plays at volumenbase times the game level, set just before Play. At level 1 that writes back the same number the source already had. That keeps today's sound, and the setter and the loop start both use the same product.

Order of calls matters because everything is static. volumenjuego might be called before Start runs, for example from another component's Start. At that moment asource is still null, so the setter only stores the level and skips the write to the source. Once Start has run, volumenbase holds the real source volume. The next sonidomotor(true) then applies the stored level when it starts the loop, so an early call is not lost. volumenbase defaults to 1 until Start replaces it.

sonidosolo_lapsus has a detail worth keeping. Its comment says the sound setting is checked before the wait, not after it. With a level the question comes up again: which level counts, the one at call time or the one when the clip actually plays? I read the level after the wait, at play time, since that is when the volume is handed to PlayClipAtPoint. I extend the comment to say so. A player who moves a slider during a toast delay hears the new level. The on/off check stays where it is.

sonido plays clip 25 first for any id other than 25, then the requested clip 0.1 s later. Both belong to the interface group, so both use the interface level. For id 25 the single play is scaled the same way. In sonidomotor the start clip 35 and the stop clip 37 use the game level, like the loop between them, so the whole engine sequence moves together.

Two examples show the effect. Today sonidosologame(24), which an ice game calls, plays clip 24 at sfx_volumen[24] = 0.35. With the new code and the game level at its default 1, the helper returns 0.35 × 1 = 0.35, the same. After volumenjuego(0.5) it plays at 0.175, while sonidosolo(27) on the interface side still plays at the full 0.75. Likewise sonido(9) today plays clip 25 at 0.6 and then clip 9 at 0.35. After volumeninterfaz(0.2) those become 0.12 and 0.07. volumeninterfaz(3) stores 1, and volumenjuego(-1) stores 0, which leaves game clips playing silently rather than skipping them.

Callers need no change. The existing methods keep their names, object parameters and switch checks. StartCoroutine(sound.sonidomotor(true)) and sound.pararmotor() behave as before at level 1. The volumen helper is private, so it adds nothing to the public surface beyond the four level methods. The header comment gains a sentence about the two levels, because it describes what each switch controls and would otherwise be incomplete. The field comments say which methods each level covers.

A test should pin several things down. With both levels at 1, every method hands PlayClipAtPoint exactly the table value. With the game level at 0.5, sonidosologame(45) and both engine clips are halved while sonidosolo(26) is not. Out-of-range values are clamped, NaN becomes 0, and the overloads read back the stored levels. A test should also check that volumenjuego called after sonidomotor(true) has started the loop changes asource.volume to volumenbase times the new level, and that a call before Start does not throw.

@@ -3,7 +3,8 @@
  * clips and the AudioSource into static fields and fills a volume for each clip index. Update
  * keeps the last position that PlayClipAtPoint uses, so this component must have started before
  * any static call. Methods checking VAR_STATIC.SOUND == 1 and those checking VAR_STATIC.SOUNDGAME
- * == 0 answer to two separate switches.
+ * == 0 answer to two separate switches. Each switch also has its own volume level from 0 to 1,
+ * which scales the per-clip volumes when a clip plays; the game level also scales the engine loop.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,31 @@
 	[NonSerialized]
 	public static UnityScript.Lang.Array sfx_volumen = new UnityScript.Lang.Array();
 
+	/// <summary>
+	/// Level from 0 to 1 for the clips behind VAR_STATIC.SOUND: sonidosolo, sonidosolo_lapsus and
+	/// sonido.
+	/// </summary>
+	[NonSerialized]
+	private static float nivelinterfaz = 1f;
+
+	/// <summary>
+	/// Level from 0 to 1 for the clips behind VAR_STATIC.SOUNDGAME: sonidosologame and sonidomotor,
+	/// the looping engine clip included.
+	/// </summary>
+	[NonSerialized]
+	private static float niveljuego = 1f;
+
+	/// <summary>
+	/// Volume the AudioSource had when Start ran; the engine loop plays at this times the game
+	/// level.
+	/// </summary>
+	[NonSerialized]
+	private static float volumenbase = 1f;
+
 	public void Start()
 	{
 		asource = (AudioSource)GetComponent(typeof(AudioSource));
+		volumenbase = asource.volume;
 		sfx_static = sfx;
 		sfx_volumen[0] = 0.75f;
 		sfx_volumen[1] = 0.75f;
@@ -96,6 +119,58 @@
 		mivector = transform.position;
 	}
 
+	/// <summary>
+	/// Sets the level for the VAR_STATIC.SOUND clips. Values outside 0 to 1 are clamped. Clips
+	/// already playing keep their volume; the next ones use the new level.
+	/// </summary>
+	public static void volumeninterfaz(float nivel)
+	{
+		nivelinterfaz = recortar(nivel);
+	}
+
+	public static float volumeninterfaz()
+	{
+		return nivelinterfaz;
+	}
+
+	/// <summary>
+	/// Sets the level for the VAR_STATIC.SOUNDGAME clips. Values outside 0 to 1 are clamped. The
+	/// shared AudioSource follows at once, so a running engine loop changes volume without a restart.
+	/// </summary>
+	public static void volumenjuego(float nivel)
+	{
+		niveljuego = recortar(nivel);
+		if (asource != null)
+		{
+			asource.volume = volumenbase * niveljuego;
+		}
+	}
+
+	public static float volumenjuego()
+	{
+		return niveljuego;
+	}
+
+	// Clamps a level to 0..1; anything not above zero, NaN included, becomes 0.
+	private static float recortar(float nivel)
+	{
+		if (!(nivel > 0f))
+		{
+			return 0f;
+		}
+		if (nivel > 1f)
+		{
+			return 1f;
+		}
+		return nivel;
+	}
+
+	// Per-clip volume from sfx_volumen scaled by the level of the switch that allowed the clip.
+	private static float volumen(object id, float nivel)
+	{
+		return RuntimeServices.UnboxSingle(sfx_volumen[RuntimeServices.UnboxInt32(id)]) * nivel;
+	}
+
 	public static void pararmotor()
 	{
 		asource.Stop();
@@ -111,12 +186,13 @@
 		if (VAR_STATIC.SOUNDGAME == 0 && RuntimeServices.EqualityOperator(encender, true))
 		{
 			staticbool = RuntimeServices.UnboxBoolean(encender);
-			AudioSource.PlayClipAtPoint(sfx_static[35], mivector, RuntimeServices.UnboxSingle(sfx_volumen[35]));
+			AudioSource.PlayClipAtPoint(sfx_static[35], mivector, volumen(35, niveljuego));
 			yield return new WaitForSeconds(0.17f);
 			if (staticbool)
 			{
 				asource.clip = sfx_static[36];
 				asource.loop = true;
+				asource.volume = volumenbase * niveljuego;
 				asource.Play();
 			}
 		}
@@ -127,7 +203,7 @@
 			staticbool = RuntimeServices.UnboxBoolean(encender);
 			asource.loop = false;
 			asource.Stop();
-			AudioSource.PlayClipAtPoint(sfx_static[37], mivector, RuntimeServices.UnboxSingle(sfx_volumen[37]));
+			AudioSource.PlayClipAtPoint(sfx_static[37], mivector, volumen(37, niveljuego));
 		}
 	}
 
@@ -136,9 +212,9 @@
 		if (VAR_STATIC.SOUND == 1)
 		{
 			// The delay is in seconds, and the sound setting is checked before the wait, not after
-			// it.
+			// it. The interface level is read after the wait, when the clip actually plays.
 			yield return new WaitForSeconds(RuntimeServices.UnboxSingle(time));
-			AudioSource.PlayClipAtPoint(sfx_static[RuntimeServices.UnboxInt32(id)], mivector, RuntimeServices.UnboxSingle(sfx_volumen[RuntimeServices.UnboxInt32(id)]));
+			AudioSource.PlayClipAtPoint(sfx_static[RuntimeServices.UnboxInt32(id)], mivector, volumen(id, nivelinterfaz));
 		}
 	}
 
@@ -146,7 +222,7 @@
 	{
 		if (VAR_STATIC.SOUND == 1)
 		{
-			AudioSource.PlayClipAtPoint(sfx_static[RuntimeServices.UnboxInt32(id)], mivector, RuntimeServices.UnboxSingle(sfx_volumen[RuntimeServices.UnboxInt32(id)]));
+			AudioSource.PlayClipAtPoint(sfx_static[RuntimeServices.UnboxInt32(id)], mivector, volumen(id, nivelinterfaz));
 		}
 	}
 
@@ -154,7 +230,7 @@
 	{
 		if (VAR_STATIC.SOUNDGAME == 0)
 		{
-			AudioSource.PlayClipAtPoint(sfx_static[RuntimeServices.UnboxInt32(id)], mivector, RuntimeServices.UnboxSingle(sfx_volumen[RuntimeServices.UnboxInt32(id)]));
+			AudioSource.PlayClipAtPoint(sfx_static[RuntimeServices.UnboxInt32(id)], mivector, volumen(id, niveljuego));
 		}
 	}
 
@@ -166,10 +242,10 @@
 			// later; for id 25 it plays once.
 			if (!RuntimeServices.EqualityOperator(id, 25))
 			{
-				AudioSource.PlayClipAtPoint(sfx_static[25], mivector, RuntimeServices.UnboxSingle(sfx_volumen[25]));
+				AudioSource.PlayClipAtPoint(sfx_static[25], mivector, volumen(25, nivelinterfaz));
 				yield return new WaitForSeconds(0.1f);
 			}
-			AudioSource.PlayClipAtPoint(sfx_static[RuntimeServices.UnboxInt32(id)], mivector, RuntimeServices.UnboxSingle(sfx_volumen[RuntimeServices.UnboxInt32(id)]));
+			AudioSource.PlayClipAtPoint(sfx_static[RuntimeServices.UnboxInt32(id)], mivector, volumen(id, nivelinterfaz));
 		}
 	}
 }
